The layer commercial weight manager can only hand out its complete field list, in which the weighing itself is mixed with the record id, source type, comment and modified and created times. A compact weight view or summary that wants only where, when, how heavy and how uniform has to pick those fields out itself. Let callers ask the manager for just the fields of a weighing, as a separate list in the usual order. The complete list must keep its present content and order.

GetPropertyList is the one place here that says which fields a layer commercial weight has. It creates a LayerWeightObjectInfoV1 and fills a single list initializer with nine descriptors: the id, then location, activity tick, weight and uniformity percentage, then source type and comment, and finally the modified and created times. The groups are separated by a blank line at most, and that separation disappears as soon as the list is returned. A caller gets nine IObjProperty entries and no hint about which of them describe the weighing.

That matters because this manager serves quite different screens. It is the type argument of a landscape controller, a portrait detail controller and the add and edit fragments, and a sync changes controller takes it as well. A screen that wants a short row of figures has to know the positions in the list or test each entry against the concrete property types. Positions break silently if someone inserts a field, and type tests repeat in the caller a choice that belongs next to the field definitions.

I consider four fields to be the weighing: location, activity tick, weight per animal and uniformity percentage. They say where, when, how heavy and how even. The source type takes no metadata from the info object and probably records where the entry came from, so it stays out. The comment is a closer call, since a person probably types it, but it is a remark about the weighing and free text is awkward in a compact row. Conveniently, the four fields already sit next to each other, so I can lift them out as a block without disturbing the order of anything else.

The simplest alternative is to build the nine entries and filter them, but that creates five descriptors only to discard them and still needs type tests. A second handwritten list of four is worse, because a later change to the weight descriptor would have to be made twice. I prefer one private builder for the four, used by both the complete list and a new public method, GetWeighingPropertyList. The builder takes the info object as a parameter, so the complete list still draws all its metadata from the one instance it creates. A collection initializer cannot splice in another list, so GetPropertyList starts with the id, appends the weighing block, and then appends the remaining four.

For the complete list, the present lines give id, location, activity tick, weight, uniformity, source type, comment, modified time, created time. The new lines give the same nine in the same order, with the weight descriptor still at index 3 and still built from mAppSettings and apiInfo.WeightPerAnimal. The new method gives four entries, with location at index 0, weight at index 2 and uniformity at index 3. Today those four sit at indexes 1 to 4 of the complete list.

Both methods build fresh lists and fresh descriptors on every call, so a caller that removes or reorders entries in the short list cannot affect the complete one. GetPropertyList keeps its signature and its override, so the existing controllers and fragments have nothing to adapt. I give the new method a name of its own instead of overloading GetPropertyList, which keeps the overridden contract unambiguous. It still has to be checked that the base manager has no member called GetWeighingPropertyList, though such a specific name is unlikely to clash. The comment at the top of the file should mention the second list too.

A test should pin the concrete type at each of the nine positions of the complete list, since order is what this rearrangement could most easily upset. A second test should check that the short list holds exactly the four weighing types, and that they match positions 1 to 4 of the complete list. That comparison keeps the two lists tied together when somebody adds another measured field later.

@@ -2,7 +2,8 @@
  * Registers layer commercial weights as a daily input resource and lists their property
  * descriptors. The constructor sets the plugin and resource type strings. GetPropertyList draws
  * field metadata from the version-one layer weight object info, giving the time fields the farm
- * time zone helper and the weight the application settings.
+ * time zone helper and the weight the application settings. GetWeighingPropertyList returns only
+ * the fields of the weighing itself: location, activity time, weight and uniformity.
  */
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Model;
@@ -36,25 +37,48 @@
             ResourceType = "layercommercial/weights";
         }
 
+        /// <summary>
+        /// Lists every field of the record: the id, the weighing, its source and comment, and the
+        /// modified and created times, in that order.
+        /// </summary>
         public override List<IObjProperty> GetPropertyList()
         {
             LayerWeightObjectInfoV1 apiInfo = new LayerWeightObjectInfoV1();
 
             List<IObjProperty> propList = new List<IObjProperty> {
-                new IdProperty<LayerCommercialWeight>(),
+                new IdProperty<LayerCommercialWeight>()
+            };
 
-                new LocationIdProperty<LayerCommercialWeight>(apiInfo.LocationId),
-                new ActivityTickProperty<LayerCommercialWeight>(mFarmTimeZoneHelper, apiInfo.ActivityTick),
-                new WeightProperty<LayerCommercialWeight>(mAppSettings, apiInfo.WeightPerAnimal),
-                new UniformityPercentageProperty<LayerCommercialWeight>(apiInfo.UniformityPercentage),
+            propList.AddRange(CreateWeighingProperties(apiInfo));
+
+            propList.AddRange(new IObjProperty[] {
                 new SourceTypeProperty<LayerCommercialWeight>(),
                 new CommentProperty<LayerCommercialWeight>(apiInfo.Comment),
 
                 new ModifiedTimeProperty<LayerCommercialWeight>(mFarmTimeZoneHelper),
                 new CreatedTimeProperty<LayerCommercialWeight>(mFarmTimeZoneHelper)
-            };
+            });
 
             return propList;
         }
+
+        /// <summary>
+        /// Lists only the fields of the weighing itself, in the order they have in
+        /// <see cref="GetPropertyList"/>. Leaves out the id, source, comment and record times.
+        /// </summary>
+        public List<IObjProperty> GetWeighingPropertyList()
+        {
+            return CreateWeighingProperties(new LayerWeightObjectInfoV1());
+        }
+
+        private List<IObjProperty> CreateWeighingProperties(LayerWeightObjectInfoV1 apiInfo)
+        {
+            return new List<IObjProperty> {
+                new LocationIdProperty<LayerCommercialWeight>(apiInfo.LocationId),
+                new ActivityTickProperty<LayerCommercialWeight>(mFarmTimeZoneHelper, apiInfo.ActivityTick),
+                new WeightProperty<LayerCommercialWeight>(mAppSettings, apiInfo.WeightPerAnimal),
+                new UniformityPercentageProperty<LayerCommercialWeight>(apiInfo.UniformityPercentage)
+            };
+        }
     }
 }
